Driving this progress bar from a worker loop is expensive. Every assignment to Current blocks the caller until the UI thread has repainted the entire control. That happens even when the value did not change, and even though a one-step change only moves the fill edge by a few pixels. Each of those paints also measures the label text again. Updates to Current should repaint only the part of the bar that actually changes, and assigning the same value again should cost nothing. The visible result must stay identical, and the range rules and blocking cross-thread behaviour must stay as they are.

Today the Current setter does one check: the value must lie within _min.._max. If it does, the setter stores it and calls SafeRefresh. When a handle exists, SafeRefresh either calls Refresh directly or uses Invoke to marshal Refresh onto the UI thread, blocking until it runs. Refresh invalidates the whole client area and paints it synchronously. OnPaint then fills the background, builds a LinearGradientBrush, fills the bar, calls MeasureString for the label, draws the label, and draws the border. All of that runs for every tick a caller reports.

Current is the property that changes in a tight loop, so it is the hot path. Two things in it are pure waste. First, assigning the value it already holds still triggers a full synchronous repaint. Second, when the value does change, only the pixels between the old and new right edge of the filled area look different. Everything else on screen is identical before and after. The label's measured size is also recomputed on every paint, even though it depends only on Label and Font.

My plan is a second SafeRefresh that takes the old and new Current. It keeps the same guard on IsHandleCreated and IsDisposed and the same Invoke-or-direct split, so a worker thread still blocks until the repaint has happened. What it marshals is different. Instead of Refresh, it computes a strip rectangle, invalidates just that rectangle, and calls Update. The strip is computed on the UI thread, because it reads ClientRectangle and the range fields there.

The strip has to match exactly what OnPaint fills, so I mirror OnPaint's arithmetic. OnPaint fills only when Current > Min and Current <= Max. It computes pct = (Current − Min) / (Max − Min) and draws a rectangle starting at inBox.X with width inBox.X + pct * inBox.Width. The right edge is therefore X + X + pct * Width. That looks odd, but ClientRectangle has X equal to 0, so it is simply pct * Width. A FillEdge helper returns box.X when nothing is filled and that sum otherwise, which keeps it honest to the present drawing code. I don't want to fix the width expression in OnPaint as a side effect of a performance change.

The edge is fractional and GDI+ snaps it to pixels. I therefore take the floor of the smaller edge minus one and the ceiling of the larger edge plus one. Then I intersect the result with the client rectangle, so the strip never reaches outside the control. If the intersection is empty, as it is for a zero-sized control, nothing is invalidated. I considered skipping the repaint whenever both edges round to the same pixel. I rejected that because whether a partially covered pixel is filled depends on where the fraction falls, so a same-ceiling change can still alter a column.

Partial invalidation is safe for this control because of the styles set in the constructor. With UserPaint, AllPaintingInWmPaint and DoubleBuffer, OnPaint redraws background, gradient, label and border, clipped to the invalid region. Any label glyphs or border pixels inside the strip are therefore painted exactly as a full paint would paint them. The gradient brush is built over the whole inBox, not over the filled part, so a pixel's colour depends only on its position. A strip repaint therefore cannot produce a colour seam. The double buffer is sized to the whole client area, but drawing into it is clipped to the strip, so the painting work still shrinks to the strip.

Take the example program's bar, which is 300 wide and 20 high with Min 0 and Max 100. Moving Current from 60 to 61 currently repaints all 300 by 20 pixels and blocks until that is done. Under the new code the edges are 180 and about 183. The strip becomes left 179, right 184, so Rectangle(179, 0, 5, 20) is invalidated and updated, and nothing else is touched. Setting Current to 60 while it is already 60 currently costs a full repaint. It will now return before SafeRefresh is reached at all.

In the Current setter, the early return for an unchanged value sits alongside the existing range check. Values outside Min..Max are still ignored rather than clamped. The existing test expects exactly that: 11 against a Max of 10 leaves Current at 4, and Min 5 is rejected because Current is 4. Those outcomes do not change. I keep the old value in a local, store the new one, then call the new overload. Min, Max and the appearance setters keep the full SafeRefresh. A range change moves the fill edge by an arbitrary amount, and colour or border changes affect the whole control.

For the label, I cache the MeasureString result in a field next to a validity flag. The Label setter clears the flag, and an OnFontChanged override clears it before calling the base, which already invalidates the control. OnPaint measures only when the flag is clear, using e.Graphics as before. A null or empty label measures as before, because the first paint after any change still calls MeasureString with the same arguments. Any other change that could alter the measurement, such as a DPI change, probably arrives through a font change and is then covered.

With a narrow strip, the text often lies entirely outside the clip. I build the label's bounding rectangle from textLoc and the cached size, and skip DrawString when it does not intersect e.ClipRectangle. MeasureString's result includes padding around the glyphs, so it is a superset of what DrawString paints. Skipping is therefore invisible, and when the text does overlap the clip it is drawn exactly as before. The centring comment about negative offsets for oversized labels stays true.

The `using System;` import is needed for Math.Floor, Math.Ceiling, Math.Min, Math.Max and EventArgs. The file header says every setter calls SafeRefresh. I reword that to say Current skips repeated values and repaints only the strip between its old and new fill edge. I also extend the Current setter's comment with the same-value rule. The cross-thread comment inside SafeRefresh stays accurate, because the new overload also uses Invoke.

A test should pin down that reassigning the current value leaves Current unchanged and throws nothing. It should check that the existing range-rejection cases still hold, and that LocalizableValues still reaches Label. On a created handle, a rendering test should compare a bitmap of the control after stepping Current by one with a bitmap after a full Refresh at the same value. It should cover a step from Min to just above Min, where the old edge is box.X, and a step that crosses the label, so the clipped label redraw is exercised.

@@ -1,10 +1,13 @@
 /*
  * Paints a horizontal gradient bar whose filled width shows where Current sits between Min and
  * Max, with Label centered over it and a border drawn last. Every property setter stores its value
- * and then calls SafeRefresh. SafeRefresh repaints only once a window handle exists, and moves the
- * repaint onto the control's thread when needed. The three range setters keep Min <= Current <=
- * Max by silently ignoring any value that would break that order.
+ * and then calls SafeRefresh; Current, which changes most often, skips repeated values and
+ * repaints only the strip between its old and new fill edge. SafeRefresh repaints only once a
+ * window handle exists, and moves the repaint onto the control's thread when needed. The three
+ * range setters keep Min <= Current <= Max by silently ignoring any value that would break that
+ * order.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +29,9 @@
 		private int _max = 100;
 		private int           _current = 0;
 		private string        _text;
+		// Measured label size, reused across paints until Label or Font changes.
+		private SizeF         _textSize;
+		private bool          _textSizeValid = false;
 		
 		[Description("The color at the far left of the progress bar."), Category ("Appearance")]
 		public Color ForeColorLeft
@@ -85,8 +91,15 @@
 		{
 			get { return _current; }
 			// Values outside Min..Max are ignored rather than clamped, so setting 150 while Max is
-			// 100 leaves Current unchanged.
-			set { if (value >= _min && value <= _max) { _current = value; SafeRefresh (); } }
+			// 100 leaves Current unchanged. Setting the value it already holds repaints nothing, and
+			// a real change repaints only the strip around the moved fill edge.
+			set {
+				if (value < _min || value > _max || value == _current)
+					return;
+				int oldCurrent = _current;
+				_current = value;
+				SafeRefresh (oldCurrent, value);
+			}
 		}
 
 		[Description("The text label in the progress bar."),
@@ -95,7 +108,7 @@
 		public string Label
 		{
 			get { return _text; }
-			set { _text = value; SafeRefresh (); }
+			set { _text = value; _textSizeValid = false; SafeRefresh (); }
 		}
 		
 		[DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden), Browsable (false)]
@@ -159,12 +172,21 @@
 			}
 			
 			// draw label
-			SizeF textSize = e.Graphics.MeasureString (this.Label, this.Font);
+			// The label is measured once per Label or Font change rather than on every paint.
+			if (!_textSizeValid) {
+				_textSize = e.Graphics.MeasureString (this.Label, this.Font);
+				_textSizeValid = true;
+			}
+			SizeF textSize = _textSize;
 			// Centers the measured text; a label wider or taller than the control gets a negative
 			// offset and is cut off at the edges.
 			PointF textLoc = new PointF (inBox.X + (inBox.Width - textSize.Width) / 2, inBox.Y + (inBox.Height - textSize.Height) / 2);
-			using (Brush textBrush = new SolidBrush (this.ForeColor))
-				e.Graphics.DrawString (this.Label, this.Font, textBrush, textLoc);
+			// A repaint of a narrow strip beside the label skips drawing the text altogether.
+			RectangleF textBox = new RectangleF (textLoc, textSize);
+			if (textBox.IntersectsWith (e.ClipRectangle)) {
+				using (Brush textBrush = new SolidBrush (this.ForeColor))
+					e.Graphics.DrawString (this.Label, this.Font, textBrush, textLoc);
+			}
 			
 			// draw border at end (so it doesn't get overwritten)
 			using (Pen borderPen = new Pen (this.BorderColor, this.BorderWidth))
@@ -183,5 +205,52 @@
 				else this.Refresh ();
 			}
 		}
+
+		// Repaints only what a change of Current can alter: the strip between the old and new
+		// right edge of the filled area. Label and border pixels inside that strip are redrawn
+		// by OnPaint under the clip, so the result matches a full Refresh.
+		private void SafeRefresh (int oldCurrent, int newCurrent)
+		{
+			if (this.IsHandleCreated && !this.IsDisposed) {
+				if (this.InvokeRequired) this.Invoke (new MethodInvoker (delegate { RepaintFillStrip (oldCurrent, newCurrent); }));
+				else RepaintFillStrip (oldCurrent, newCurrent);
+			}
+		}
+
+		private void RepaintFillStrip (int oldCurrent, int newCurrent)
+		{
+			Rectangle strip = FillStrip (oldCurrent, newCurrent);
+			if (strip.Width <= 0 || strip.Height <= 0)
+				return;
+			this.Invalidate (strip);
+			this.Update ();
+		}
+
+		// Spans both fill edges, widened by a pixel on each side so rounding of the fractional
+		// edge never leaves a stale column, and kept inside the client area.
+		private Rectangle FillStrip (int fromCurrent, int toCurrent)
+		{
+			Rectangle box = this.ClientRectangle;
+			float a = FillEdge (box, fromCurrent);
+			float b = FillEdge (box, toCurrent);
+			int left = (int) Math.Floor (Math.Min (a, b)) - 1;
+			int right = (int) Math.Ceiling (Math.Max (a, b)) + 1;
+			return Rectangle.Intersect (box, new Rectangle (left, box.Y, right - left, box.Height));
+		}
+
+		// Right edge of the filled area for a given Current, computed the same way as in OnPaint.
+		private float FillEdge (Rectangle box, int current)
+		{
+			if (current <= _min || current > _max)
+				return box.X;
+			float pct = ((float)(current - _min)) / ((float) (_max - _min));
+			return box.X + box.X + pct * box.Width;
+		}
+
+		protected override void OnFontChanged (EventArgs e)
+		{
+			_textSizeValid = false;
+			base.OnFontChanged (e);
+		}
 	}
 }
